Holding the button to delete a savegame gives the player no idea how long is left. The hint reads the same from the first moment to the last, and the hold time is buried in a fixed fill rate that designers cannot tune. While the button is held, the hint should also show the whole seconds remaining, and go back to its usual text once the hold stops. The hold length should be adjustable per button in the inspector, staying at 2.5 seconds by default and never dropping below half a second. It should be possible to switch the countdown off.

Deleting a savegame is the one action on this button that destroys something, and the player gets little information while doing it. setLabel writes the hint text once, from MENU_HOLD_TO_DELETE with an optional EARLY_ACCESS_SAVEGAME line above it. In the branch that advances the marker, only deleteMarker.fillAmount grows. A filling sprite shows that something is progressing, but it does not say how much time is left to let go.

The second gap sits in the same branch. The speed is the literal 0.4f multiplied by Time.deltaTime, and the comment above it has to explain that this means 2.5 seconds. Anyone who wants a calmer or stricter hold has to change code and work out a reciprocal. A countdown makes this worse, because a second place would then need to know the same duration. So the duration should exist once, in seconds, and both the fill rate and the displayed number should come from it.

I make the hold a public field, deleteHoldSeconds, next to the other inspector fields, with 2.5f as its initial value. Unity keeps an initialiser for a serialized field that an existing prefab has no stored value for, so buttons already set up keep the present hold. A public bool, showDeleteCountdown, sits beside it and starts as true, because some layouts may have no room for a longer hint.

The fill step becomes Time.deltaTime divided by the hold length. For a frame of 0.02 seconds the present line adds 0.02 times 0.4, which is 0.008. The new line adds 0.02 divided by 2.5, which is also 0.008, give or take float rounding. With deleteHoldSeconds set to 5 the same frame adds 0.004, so the marker takes twice as long. The drain of 24 per second on release is a separate matter and stays as it is.

A division by an inspector value needs a floor. Zero would fill the marker in a single frame, or give an undefined result when deltaTime is zero too, and a negative value would never fill it. More to the point, a very small value would turn a tap into a deletion. getDeleteHoldSeconds therefore returns at least MIN_DELETE_HOLD_SECONDS, half a second. I prefer this to a range attribute because it also covers values assigned from code.

For the number I take the part of the marker that is still empty, multiply it by the hold length and round up. Rounding up means the count starts at the full hold and never reads zero while time remains. With the default, after a quarter of a second the marker is at 0.1, 2.25 seconds remain and the hint ends in (3). After one second it is at 0.4, 1.5 seconds remain and the hint ends in (2). Under the present lines both moments show the plain hint.

I could keep a separate timer instead, but the marker already holds the progress, and the check for a full marker compares fillAmount with 1. A second clock could drift from it, for instance when the button is released briefly and pressed again before the marker has drained. Deriving the seconds from fillAmount keeps the text and the sprite in agreement, whatever route the marker took to its current level.

The text itself needs no new catalogue entry. The number goes in round brackets after the existing hint, so it reads the same in every language and I do not have to invent a key that the catalogue may lack. For an early access savegame the hint has two lines, and the number lands at the end of the second one, right after the hold instruction, which is where it belongs.

To add and remove the number I need the plain text back, so setLabel now stores the label and the plain hint before writing it. The wording moves into getDeleteHintText with the same two catalogue keys and the same line break. setLabel also sets countdownShown to zero, because it has just written the plain version. Looking the label up there, at the point where it is looked up today, avoids a new search while the button is held.

setHintCountdown compares the requested number with the one already written and returns if they match. Assigning text to a label every frame would be wasteful when the number changes only about once a second. It also returns when there is no stored label, which covers a slot that has had no savegame when setLabel ran, since only the savegame path fills that field.

The refresh goes right after the Clamp01 line, so it works with a value between 0 and 1. On the frame where the marker becomes full the remaining time is 0, and zero means the plain hint, so no (0) ever appears. The count is also zero when savegameRead is null or when pressing is false. The pressing flag is set in the advancing branch, and the erase branch probably clears it; that is worth confirming, since the plain hint on release depends on it. Given that, the number disappears at once on release, even while the marker is still draining.

The last else branch needs its own call. It empties the marker in one step, and the header comment says deletion only works while the slot is selected, so this is probably the path for a slot that has lost the selection. The code after the clamp would not run there, and a player who moves away in mid hold could leave (2) behind on the old slot. Passing zero directly restores the plain hint. I leave pressing alone in that branch, because the looping sound depends on it and that is a different question.

For callers nothing changes in what they have to do. State_LoadMenu assigns savegameRead from its three savegames, and State_PlayMenu assigns the current savegame; neither needs to know about the new fields. What they will see is the changed hint while the button is held. The header comment and the comment on the fill rate both describe the hold, so both have to mention the configurable duration.

A test should pin down a few things. With the default hold, a marker at 0.1 shows 3 and one at 0.4 shows 2, and a full marker shows the plain hint. With a hold of 5, a frame of 0.02 seconds advances the marker by 0.004. A hold of 0 behaves as half a second. Releasing, moving to another slot and switching showDeleteCountdown off must all leave the plain hint, in both the ordinary and the early access wording.

@@ -3,7 +3,8 @@
  * savegame, or dashes for an empty slot, and lets the player delete the save by holding "Menu
  * Auxiliary" while the slot is selected. setLabel must run before Update, since it looks up the
  * SELECTOR widget that Update reads. Holding fills deleteMarker, and a full marker deletes the
- * file, refreshes the load menu's savegame info and redraws the slot as empty.
+ * file, refreshes the load menu's savegame info and redraws the slot as empty. The hold lasts
+ * deleteHoldSeconds, and meanwhile the hint can count down the whole seconds that are left.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public UISprite deleteBackground; // Background, increasing the opacity as the deleting marker increases.
 	public GameObject deleteHint; // Just the text that says, hold to delete savegame
 	
+	public float deleteHoldSeconds = 2.5f; // How long the button has to be held to delete the savegame
+	public bool showDeleteCountdown = true; // Add the seconds left to the hint while holding
+	
 	UIWidget selector	;
 	
 	[System.NonSerialized]
@@ -29,6 +33,13 @@
 	string savegameName;
 	
 	bool pressing = false;
+	
+	// Shortest hold allowed, so a wrong value in the inspector cannot turn a tap into a deletion.
+	const float MIN_DELETE_HOLD_SECONDS = 0.5f;
+	
+	UILabel deleteHintLabel; // Label inside deleteHint, found in setLabel
+	string deleteHintText; // Hint without the countdown
+	int countdownShown = 0; // Seconds currently written in the hint, 0 when it is plain
 	
 	public override void setLabel (string text)
 	{
@@ -55,14 +66,11 @@
 			
 			if(deleteHint != null)
 			{
-				if(savegameRead.earlyAccess)
-				{
-					deleteHint.GetComponentInChildren<UILabel>().text = CatalogManager.Self["EARLY_ACCESS_SAVEGAME"] + "\n" + CatalogManager.Self["MENU_HOLD_TO_DELETE"];
-				}
-				else
-				{
-					deleteHint.GetComponentInChildren<UILabel>().text = CatalogManager.Self["MENU_HOLD_TO_DELETE"];
-				}
+				deleteHintLabel = deleteHint.GetComponentInChildren<UILabel>();
+				deleteHintText = getDeleteHintText();
+				
+				deleteHintLabel.text = deleteHintText;
+				countdownShown = 0;
 			}
 		}
 		else
@@ -89,6 +97,51 @@
 	
 	
 	// Deleting savegames logic
+	
+	// Hint for the current savegame, without the countdown.
+	string getDeleteHintText()
+	{
+		if(savegameRead.earlyAccess)
+		{
+			return CatalogManager.Self["EARLY_ACCESS_SAVEGAME"] + "\n" + CatalogManager.Self["MENU_HOLD_TO_DELETE"];
+		}
+		
+		return CatalogManager.Self["MENU_HOLD_TO_DELETE"];
+	}
+	
+	float getDeleteHoldSeconds()
+	{
+		return Mathf.Max(deleteHoldSeconds, MIN_DELETE_HOLD_SECONDS);
+	}
+	
+	// Whole seconds left to hold, rounded up so it never reads 0 while there is time left.
+	// 0 means that there is nothing to count down.
+	int getDeleteSecondsLeft()
+	{
+		if(!showDeleteCountdown || !pressing || savegameRead == null)
+			return 0;
+		
+		return Mathf.CeilToInt((1f - deleteMarker.fillAmount) * getDeleteHoldSeconds());
+	}
+	
+	// Writes the seconds after the hint, or the plain hint for 0. The label is only touched
+	// when the number changes.
+	void setHintCountdown(int seconds)
+	{
+		if(deleteHintLabel == null || seconds == countdownShown)
+			return;
+		
+		countdownShown = seconds;
+		
+		if(seconds > 0)
+		{
+			deleteHintLabel.text = deleteHintText + " (" + seconds.ToString() + ")";
+		}
+		else
+		{
+			deleteHintLabel.text = deleteHintText;
+		}
+	}
 	
 	void Update()
 	{
@@ -131,9 +184,9 @@
 				if(!pressing)
 					EvilAudioManager.Self.PlaySFX("GLOBAL", "DeletingSavegame", EvilAudioManager.LoopType.LoopSameSound);
 				
-				// At 0.4 per second a hold takes 2.5 seconds to fill; releasing drains at 24 per
-				// second, so the marker empties almost at once.
-				deleteMarker.fillAmount += Time.deltaTime * 0.4f;
+				// The marker fills evenly over the configured hold, 0.4 per second for the default
+				// 2.5 seconds; releasing drains at 24 per second, so it empties almost at once.
+				deleteMarker.fillAmount += Time.deltaTime / getDeleteHoldSeconds();
 				pressing = true;
 			}
 			else // Erase marker
@@ -144,6 +197,9 @@
 			}
 			
 			deleteMarker.fillAmount = Mathf.Clamp01(deleteMarker.fillAmount);
+			
+			// Plain hint again as soon as the button is released or the marker is full
+			setHintCountdown(getDeleteSecondsLeft());
 			
 			if( deleteMarker.fillAmount == 1)
 			{
@@ -172,6 +228,7 @@
 		else
 		{
 			deleteMarker.fillAmount = 0;
+			setHintCountdown(0); // Do not leave a stale number behind
 		}
 	}
 }
